The UART waveforms in these tests always leave two idle bits after every frame, so decoding of a continuous byte stream is never checked. We want coverage of frames that follow each other with no idle time or just one idle bit, since busy serial lines look like that.

The `Uart` helper appends a literal "11" to each frame, and each bit is held for 16 samples. Every frame is therefore followed by 32 samples at the idle level before the next start bit can fall. A decoder that runs slightly past the end of a frame before looking for the next start edge would still find it in that gap. No UART waveform built by this helper can expose such a fault, because the caller has no say in the spacing.

The gap has to become something a test can choose. An idle count placed before the `params` frames would work as an overload of `Uart`, but a bare 0 or 1 next to two voltage levels reads badly, so I prefer a separately named helper, `UartSpaced`. `Uart` keeps its signature and passes 2, which yields the same "11" after each frame, so the waveforms of its existing callers do not change.

Take frames of ten bits, which is what I expect for eight data bits with a start and a stop bit. Today two consecutive start edges are 12 bit times apart, or 192 samples. With an idle count of 0 they are 160 samples apart, and with 1 they are 176. With 0, the wave would also end right on the last frame's final bit. The new test therefore holds the line high for 32 more samples, so that it checks the spacing between frames and not how a capture ends.

The test should pin down both the byte values and the empty error text, because a missed start edge could show up as a lost byte, a shifted byte or a framing error. I choose 0x55 for its many edges, 0x00 because only the stop bit separates it from the next start bit, and 0xFF because its only low bit is the start bit. 0x21 follows to show that decoding is still aligned. I expect the decoder to cope with both spacings, but that still has to be checked by running the test.

@@ -89,13 +89,16 @@
 
         // ---------- UART ----------
 
-        static Wave Uart(double high, double low, params string[] frames)
+        // Two idle bits follow each frame.
+        static Wave Uart(double high, double low, params string[] frames) => UartSpaced(high, low, 2, frames);
+
+        static Wave UartSpaced(double high, double low, int idleBits, params string[] frames)
         {
             // The interval gives 16 samples per bit at 57600 baud, and 32 samples at the idle
             // level make two bit times before the first frame.
             var wave = new Wave(1.0 / 57600 / 16).Hold(32, high);
             foreach (string frame in frames)
-                foreach (char b in frame + "11")
+                foreach (char b in frame + new string('1', idleBits))
                     wave.Hold(16, b == '1' ? high : low);
             return wave;
         }
@@ -134,6 +137,19 @@
             Assert.Equal(new[] { "", "" }, packets.Select(p => p.Error));
             // The Parity Bits value shows the bit as received.
             Assert.Equal(new[] { "0", "1" }, packets.Select(p => p.Values["Parity Bits"]));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Uart_DecodesFramesWithLittleOrNoIdleBetweenThem(int idleBits)
+        {
+            // The hold after the last frame keeps the end of the wave clear of its stop bit.
+            var packets = UartSpaced(3.3, 0, idleBits, UartFrame(0x55), UartFrame(0x00), UartFrame(0xFF), UartFrame(0x21))
+                .Hold(32, 3.3).Decode(new UartProtocolDecoder());
+
+            Assert.Equal(new[] { "0x55", "0x00", "0xFF", "0x21" }, packets.Select(p => p.Values["Data bytes"]));
+            Assert.All(packets, p => Assert.Equal("", p.Error));
         }
 
         // ---------- LIN ----------
